Creating a large text on the workbench needs a ready-made color value and ready-made alignment values. Scripts that only hold names such as "RED", "Middle" or "Center" cannot call it directly. Large text should accept color and alignment by name too, without affecting existing calls.

CreateLargeText is documented as taking the color of the text as a value, and it ends by storing a LargeTextContent under a fresh Guid on the active bench and returning that id. Nothing in that path turns a name into a color or an alignment, so a script author holding plain strings has to do the conversion before calling. That is awkward for a scripting entry point, where strings are probably the most natural thing to pass.

I want two further forms under the same method name. One takes a color name together with alignment values; the other takes names for all three. The fully named form parses the two alignments and hands over to the form that parses the color, which in turn calls the existing method. Content creation and the bench Set call therefore stay in one place. Copying the LargeTextContent initializer into each form would work, but the copies could drift apart. The parsing goes through the Enums helpers, which CreateText probably uses for the same purpose, so names should mean the same for both kinds of text.

Take a call with "RED", "Middle" and "Center". Today no form of CreateLargeText accepts alignment strings, so the caller must convert first. With the new forms, the alignment names become EVerticalAlignment and EHorizontalAlignment values, "RED" becomes a Color, and the id from the existing method comes back. A call that already passes a Color and alignment values still resolves to the existing method, whose body does not change.

An unknown alignment name such as "Foo" should fall back to top or left, and I document that on the new parameters. The fallback belongs to the Enums helpers, so it still has to be checked there, as does what Parse_Color does with an unknown color name. Tests should pin down that named and typed calls produce content with the same color, alignments and margins, that the returned id finds that content on the active bench, and that left, top, right and bottom margins keep their order through both hand-overs.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// Creates a new large text to be added to the workbench, with color and alignment given by name.
+        /// </summary>
+        /// <param name="textColorName">Textcolor in string, can be in hex or a keyword like "RED".</param>
+        /// <param name="vAlignName">Can be "Middle", "Bottom" or "Top". Any other value will be considered "Top"</param>
+        /// <param name="hAlignName">Can be "Center", "Right" or "Left". Any other value will be considered "Left"</param>
+        public static string CreateLargeText(string text, string textColorName, int marginL, int marginT, int marginR, int marginB, string vAlignName, string hAlignName, string fontName)
+        {
+            EVerticalAlignment vAlign = Enums.Parse_EVerticalAlignment(vAlignName);
+            EHorizontalAlignment hAlign = Enums.Parse_EHorizontalAlignment(hAlignName);
+            return CreateLargeText(text, textColorName, marginL, marginT, marginR, marginB, vAlign, hAlign, fontName);
+        }
+
+        /// <summary>
         /// Creates a new large text to be added to the workbench.
         /// </summary>
         /// <param name="text">Text to be displayed.</param>
@@ -149,5 +162,14 @@
             gData.WorkbenchManager.ActiveBench.ContentBench.Set(id, ltextCont);
             return id;
         }
+
+        /// <summary>
+        /// Creates a new large text to be added to the workbench, with the color given by name or in hex.
+        /// </summary>
+        public static string CreateLargeText(string text, string textColorName, int marginL, int marginT, int marginR, int marginB, EVerticalAlignment vAlign, EHorizontalAlignment hAlign, string fontName)
+        {
+            Color textColor = Enums.Parse_Color(textColorName);
+            return CreateLargeText(text, textColor, marginL, marginT, marginR, marginB, vAlign, hAlign, fontName);
+        }
     }
 }
